The chosen-sectors tree on the right of the sector picker cannot be edited. The form already defines a "Kaldır" (remove) button for it, but the button is not shown on any column and pressing it would do nothing. To drop a sector, the user has to find it again in the left tree, often by searching first, and untick it there. Pressing the remove button on a row in the right-hand tree should drop that sector and everything under it. The matching ticks on the left should clear, and SektorKodlar should update just as it does after an untick.

Today every change to the selection goes through `TreeSektorler_AfterCheckNode`. A node with children cascades its new state to its descendants through `SetCheckedChildNodes`. A leaf records or removes itself through `SetSecimler`. The handler then turns `itemsFirmaSektorlers` into the ';'-terminated `SektorKodlar` string and reloads `TreeSecimler` through `SetGridGuncelle`. The right-hand tree only ever reflects the selection and never drives it.

In `InitializeComponent` there is a `RepositoryItemButtonEdit` named `CmdSecimKaldir`, with a single glyph button captioned "Kaldır" and `HideTextEditor` as its edit style. It is registered in `TreeSecimler.RepositoryItems`, but no column uses it as `ColumnEdit` and nothing subscribes to its `ButtonClick`. The remove control was clearly planned and never connected. This is the gap I want to close. The form's own job is to let the user build a set of sectors, and a removal that starts from the list of current choices is the obvious missing half.

To place the button I add a second column to `TreeSecimler`, `colSecimKaldir`, with `ColumnEdit` set to `CmdSecimKaldir`, `VisibleIndex` 1 and a narrow width. It goes next to the existing `colSecimSektorveyaUrun`, which stays at 622 wide and keeps `AllowEdit = false`. The new column has to stay editable so the button can be pressed. I bind it to "SektorId", which every row of that tree carries because `KeyFieldName` is "SektorId". Since the editor hides its text box, the number is never drawn, and pressing the button changes no value. A bound field also avoids setting up an unbound column type just to host a button.

The click handler works from `TreeSecimler.FocusedNode`, which is the row whose button editor is open. I read the node before anything else, and if there is none I return. I then call `CloseEditor` on the tree, because the handler ends up assigning a new `DataSource` to that same tree. Replacing the data under an open in-place editor is asking for trouble.

What should one press remove? The right-hand tree is hierarchical through `ParentId`, so a row may have children under it. Removing a parent row but leaving its children would look half-done. It would also not match the left tree, where unticking a parent cascades to its descendants. So I collect the SektorId of the pressed row and of every row beneath it in `TreeSecimler`, using a small recursive helper. It uses the same `TryParse.GetInt(...) != null` check before `Convert.ToInt32` that `SetSecimler` uses, so a row whose id does not parse is skipped rather than throwing.

For each collected id I remove the matching entry from `itemsFirmaSektorlers`, if there is one. I also look the id up in `TreeSektorler` with `FindNodeByFieldValue("SektorId", ...)`. If the node exists, I set its `CheckState` to `Unchecked` and run the existing `SetCheckedChildNodes` on it with `Unchecked`. That reuses the form's own cascade, so left-hand descendants are unticked and dropped from the list in the same depth-first way as a manual untick. I considered walking only the right-hand tree. That would miss descendants that are ticked on the left but not listed on the right. I also considered walking only the left tree. That would fail while a search is active, because `SetKrArama` swaps in a filtered data source and the node may simply not be there. Doing both covers each case, and the list removal by id happens whether or not a left node is found.

Setting `CheckState` in code probably does not raise `AfterCheckNode`. The existing cascade already assigns `node.Nodes[i].CheckState` from inside that very handler without guarding against re-entry, and `InitTreeCheckeds` ticks nodes freely at load. So the handler is not re-entered, and the removal does not run twice.

After the list is updated, the string and the right-hand tree must be rebuilt exactly as after a tick. That rebuild currently sits inline at the end of `TreeSektorler_AfterCheckNode`. Rather than paste it a third time (`CmdTamam_Click` already repeats it), I move it into a private method, `SetSektorKodlarVeGrid`. The check handler and the new remove handler both call it. It keeps the "4;9;" example comment, and its output is the same: ids in list order, each followed by ';', then `SetGridGuncelle`. I leave `CmdTamam_Click` as it is, since it does not reload the grid and the feature does not need it touched.

One edge is a parent node on the left that was ticked by the user. According to the comment in the check handler, its own id is never recorded. If the user then removes all of its children from the right, the parent's check box stays ticked, just as it does today when a child is unticked by hand. I keep that behaviour rather than invent new parent logic. Another edge is a row in the right-hand tree whose id is not in the list at all, perhaps a context row returned by `GetFirmaBySektorId`. Removing it still removes anything beneath it that is in the list, and the rebuild then drops the row if nothing keeps it.

Take an example. `SektorKodlar` comes in as "4;9;", and in the right-hand tree 9 is a leaf. Today the only way to drop 9 is to find it on the left and untick it. With the change, pressing the button on row 9 removes 9 from the list and unticks its node on the left. The string becomes "4;" and the right-hand tree is reloaded from that. If instead row 4 has row 9 beneath it in the right-hand tree and the user presses remove on 4, both ids are collected. The list ends empty, `SektorKodlar` becomes "", and both nodes are unticked on the left.

Callers see no change in how they use the form. `SektorKodlar` is still the public field they set before showing it and read afterwards, with the same format. The header comment says the list and the string stay in step after every check, and the Cancel comment says only ticks update the string. Both now need to mention the remove button as well. A test in the picker tests should pin this down: open the form with "d;e;", press remove on one chosen row, confirm with OK, and assert that the result holds only the other id followed by ';'. A second case should remove a parent row and expect its children gone too.

@@ -2,9 +2,10 @@
  * Lets the user pick company sectors from a hierarchical tree, with a search box that filters it
  * and a second tree that shows the sectors currently chosen. The caller passes chosen ids in
  * SektorKodlar as a semicolon-separated string. On load the form fills the sector tree, shows the
- * matching selections on the right and ticks the matching nodes. Each tick or untick updates
- * itemsFirmaSektorlers (cascading through descendants first), rebuilds SektorKodlar from that list
- * and reloads the right-hand tree, so the list and the string stay in step after every check.
+ * matching selections on the right and ticks the matching nodes. Each tick or untick, and each
+ * press of the remove button on a row of the right-hand tree, updates itemsFirmaSektorlers
+ * (cascading through descendants first), rebuilds SektorKodlar from that list and reloads the
+ * right-hand tree, so the list and the string stay in step after every change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private System.Windows.Forms.Panel panel2;
         private DevExpress.XtraTreeList.TreeList TreeSecimler;
         private DevExpress.XtraTreeList.Columns.TreeListColumn colSecimSektorveyaUrun;
+        private DevExpress.XtraTreeList.Columns.TreeListColumn colSecimKaldir;
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit CmdSecimKaldir;
         private System.Windows.Forms.Panel panel3;
         private DevExpress.XtraEditors.SimpleButton CmdDaralt;
@@ -148,6 +150,13 @@
             else
                 SetSecimler(e.Node, e.Node.CheckState);
 
+            SetSektorKodlarVeGrid();
+        }
+        /// <summary>
+        /// Rebuilds SektorKodlar from itemsFirmaSektorlers and reloads the right-hand tree.
+        /// </summary>
+        private void SetSektorKodlarVeGrid()
+        {
             // Example: a list holding ids 4 and 9 gives "4;9;". The right-hand tree is then
             // reloaded from that string.
             string sb = string.Empty;
@@ -198,6 +207,50 @@
         }
 
         /// <summary>
+        /// Remove button of the chosen-sectors tree. The focused row and every row below it in that
+        /// tree are dropped from itemsFirmaSektorlers; where an id has a node in the sector tree,
+        /// that node and its descendants are unticked and dropped as well.
+        /// </summary>
+        private void CmdSecimKaldir_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            var secimNode = TreeSecimler.FocusedNode;
+            if (secimNode == null)
+                return;
+            // The right-hand tree gets a new DataSource below, so its open editor is closed first.
+            TreeSecimler.CloseEditor();
+
+            var sektorIdler = new List<int>();
+            GetSecimSektorIdler(secimNode, sektorIdler);
+            foreach (var sektorId in sektorIdler)
+            {
+                var item = itemsFirmaSektorlers.Where(q => q.SektorId == sektorId).FirstOrDefault();
+                if (item != null)
+                    itemsFirmaSektorlers.Remove(item);
+
+                // The node may be missing while a search filters the sector tree; the list entry is
+                // removed either way.
+                var node = TreeSektorler.FindNodeByFieldValue("SektorId", sektorId);
+                if (node != null)
+                {
+                    node.CheckState = System.Windows.Forms.CheckState.Unchecked;
+                    SetCheckedChildNodes(node, System.Windows.Forms.CheckState.Unchecked);
+                }
+            }
+            SetSektorKodlarVeGrid();
+        }
+
+        /// <summary>
+        /// Collects the SektorId of a row of the chosen-sectors tree and of all rows below it.
+        /// </summary>
+        private void GetSecimSektorIdler(TreeListNode node, List<int> sektorIdler)
+        {
+            if (TryParse.GetInt(node.GetValue("SektorId")) != null)
+                sektorIdler.Add(Convert.ToInt32(node.GetValue("SektorId")));
+            for (int i = 0; i < node.Nodes.Count; i++)
+                GetSecimSektorIdler(node.Nodes[i], sektorIdler);
+        }
+
+        /// <summary>
         /// Confirming writes the selection back into SektorKodlar and sets DialogResult to OK; the
         /// caller reads SektorKodlar after the form closes only then.
         /// </summary>
@@ -214,8 +267,8 @@
         }
 
         /// <summary>
-        /// Cancel only closes the form. SektorKodlar has already been updated by each tick, but
-        /// with no OK result the caller does not take it.
+        /// Cancel only closes the form. SektorKodlar has already been updated by each tick and each
+        /// removal, but with no OK result the caller does not take it.
         /// </summary>
         private void CmdIptal_Click(object sender, EventArgs e)
         {
@@ -263,6 +316,7 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.TreeSecimler = new DevExpress.XtraTreeList.TreeList();
             this.colSecimSektorveyaUrun = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+            this.colSecimKaldir = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.CmdSecimKaldir = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             this.panel3 = new System.Windows.Forms.Panel();
             this.CmdDaralt = new DevExpress.XtraEditors.SimpleButton();
@@ -393,7 +447,8 @@
             // TreeSecimler
             // 
             this.TreeSecimler.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] {
-            this.colSecimSektorveyaUrun});
+            this.colSecimSektorveyaUrun,
+            this.colSecimKaldir});
             this.TreeSecimler.Cursor = System.Windows.Forms.Cursors.Hand;
             this.TreeSecimler.Dock = System.Windows.Forms.DockStyle.Fill;
             this.TreeSecimler.KeyFieldName = "SektorId";
@@ -419,6 +474,16 @@
             this.colSecimSektorveyaUrun.VisibleIndex = 0;
             this.colSecimSektorveyaUrun.Width = 622;
             // 
+            // colSecimKaldir
+            // 
+            this.colSecimKaldir.Caption = "Kaldır";
+            this.colSecimKaldir.ColumnEdit = this.CmdSecimKaldir;
+            this.colSecimKaldir.FieldName = "SektorId";
+            this.colSecimKaldir.Name = "colSecimKaldir";
+            this.colSecimKaldir.Visible = true;
+            this.colSecimKaldir.VisibleIndex = 1;
+            this.colSecimKaldir.Width = 45;
+            // 
             // CmdSecimKaldir
             // 
             this.CmdSecimKaldir.AutoHeight = false;
@@ -426,6 +491,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "Kaldır", -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject2, "", null, null, true)});
             this.CmdSecimKaldir.Name = "CmdSecimKaldir";
             this.CmdSecimKaldir.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            this.CmdSecimKaldir.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.CmdSecimKaldir_ButtonClick);
             // 
             // panel3
             //
